Final Judgement brings back a random afterlife card and then lets the player kill unprotected row-4 cards of the same color. The random pick ignores what is in row 4, so the card can revive a color with nothing to kill and lose both kill steps, even when another afterlife card would have offered a target. The revival should favor afterlife cards whose color currently has at least one unprotected row-4 card, choosing randomly among them. If no afterlife card qualifies, any of them may still come back, as today.

The revive step draws an index with Random.Range over the whole of afterlifeCards, takes that card's color as colorRevived and queues a CardReviveRequest. Nothing in that step looks at the board. Only later, in the kill steps, does the code walk cardsOnBoard[4] and keep the cards that are not allyProtected and share colorRevived. If that list comes out empty, no CommSelectAction is queued and the step is spent.

So the two halves of the card are tied together by color, but the half that fixes the color does not know whether the other half can use it. Suppose the afterlife holds one card of color A and two of color B, and row 4 holds a single unprotected card of color A. Today the draw covers indexes 0 to 2, so two times out of three it lands on B, and both kill steps then find nothing. With the new selection only the A card qualifies, the draw is over a pool of one, and the player is offered the A card in row 4.

I want a preference and not a hard requirement. Making a kill target a condition for revival would turn a working revive into nothing whenever row 4 is empty or fully protected, which is a loss the card does not impose today. Hence the fallback: when no afterlife card has a target, the pool is every afterlife card. With the same three cards and an empty row 4, the draw is still Random.Range(0, 3) over all of them in the same order, so each card keeps its one-in-three chance.

Another route would be to keep the blind draw and repeat it until the color fits. That needs a limit for the case where no color fits, and it hides the fallback inside a loop count. Collecting the qualifying cards first says the rule directly and needs a single random call. Choosing the color with the most targets is also possible, but it would make the outcome close to fixed, and this card is meant to revive at random; one available target is enough to qualify.

The preference is only honest if it uses the same test as the kill step. A second copy of the allyProtected and cardColor check could drift, and then the revival would favor a color the kill step rejects. I therefore put that row-4 search in one private method taking a color, and have both the revive choice and the kill step call it. The kill step gets the same list as before for colorRevived, in the same board order, and still queues the "KILL" selection only when the list is not empty.

Some edges matter. A protected row-4 card does not count as a target, so a color represented only by protected cards gets no preference. Two afterlife cards of the same qualifying color both enter the pool, so a color with more cards in the afterlife is still likelier. The pool can never be empty, because the selection only runs inside the existing check that afterlifeCards.Count is above zero. The fallback relies on that check, so I state it in a comment.

The choice reflects row 4 at the moment of revival. The kill steps search again when they run, so if the board changes in between, they work from the current cards and may still find nothing. That also covers the second kill step, which can come up empty once the only target is gone. The cost is one pass over row 4 per afterlife card, done once per play, which is probably negligible at these sizes. The header comment describes the revival as plainly random, so it has to mention the preference.

A test should pin down three situations: a mixed afterlife where only one color has an unprotected row-4 card, which must always revive that color; a row 4 whose matching cards are all protected, where every afterlife card must remain possible; and two colors that both have targets, where both must turn up over repeated draws.

@@ -1,7 +1,9 @@
 /*
- * Revives a random afterlife card with argument 2 and remembers its color. It then makes two
- * attempts to let the player pick an unprotected row-4 card of that color, turning each pick into
- * a kill request. An empty afterlife sets actionsLeft to 0 and the card ends without a kill step.
+ * Revives a random afterlife card with argument 2 and remembers its color. Cards whose color has an
+ * unprotected row-4 card are preferred; if there are none, any afterlife card may come back. It then
+ * makes two attempts to let the player pick an unprotected row-4 card of that color, turning each
+ * pick into a kill request. An empty afterlife sets actionsLeft to 0 and the card ends without a
+ * kill step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,7 @@
             actionsLeft--;
             if (CardManager.instance.afterlifeCards.Count > 0)
             {
-                int randomAfterlife = Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                CommunityCard card = CardManager.instance.afterlifeCards[randomAfterlife].GetComponent<CommunityCard>();
+                CommunityCard card = PickCardToRevive();
                 colorRevived = card.properties.cardColor;
                 actions.Add(new CardReviveRequest(card, 2));
             }
@@ -61,15 +62,7 @@
             // Runs twice (2 → 1 → 0). If no row-4 card matches, the step passes without queueing
             // anything.
             actionsLeft--;
-            List<CommunityCard> allyCards = new List<CommunityCard>();
-            foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[4])
-            {
-                CommunityCard card = cardGO.GetComponent<CommunityCard>();
-                if(!card.statusManager.allyProtected && card.properties.cardColor == colorRevived)
-                {
-                    allyCards.Add(card);
-                }
-            }
+            List<CommunityCard> allyCards = FindKillTargets(colorRevived);
             if (allyCards.Count > 0)
             {
                 actions.Add(new CommSelectAction(allyCards, "KILL", false));
@@ -80,4 +73,38 @@
             FinishAllCardActions();
         }
     }
+
+    // Picks at random among the afterlife cards whose color has a kill target, or among all of them
+    // if no color has one. The caller makes sure that the afterlife is not empty.
+    private CommunityCard PickCardToRevive()
+    {
+        List<CommunityCard> allCards = new List<CommunityCard>();
+        List<CommunityCard> cardsWithTarget = new List<CommunityCard>();
+        for (int i = 0; i < CardManager.instance.afterlifeCards.Count; i++)
+        {
+            CommunityCard card = CardManager.instance.afterlifeCards[i].GetComponent<CommunityCard>();
+            allCards.Add(card);
+            if (FindKillTargets(card.properties.cardColor).Count > 0)
+            {
+                cardsWithTarget.Add(card);
+            }
+        }
+        List<CommunityCard> pool = cardsWithTarget.Count > 0 ? cardsWithTarget : allCards;
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    // Returns the unprotected row-4 cards of the given color.
+    private List<CommunityCard> FindKillTargets(CardColors color)
+    {
+        List<CommunityCard> targets = new List<CommunityCard>();
+        foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[4])
+        {
+            CommunityCard card = cardGO.GetComponent<CommunityCard>();
+            if (!card.statusManager.allyProtected && card.properties.cardColor == color)
+            {
+                targets.Add(card);
+            }
+        }
+        return targets;
+    }
 }
